The text in the filter bar and the filter applied to the contents can disagree. Text that reaches the bar while there is no view model, or while filtering is unavailable or switched off, is refused and never offered again, so the bar can later appear showing a term that nothing is filtered by. The same can happen to text left in the bar when filter mode is switched off and on again. Whenever filtering becomes possible and active, the contents should be filtered by what the bar shows, without the user retyping it. An untouched, empty bar should trigger nothing.

The query callbacks are the only route by which text gets from the bar to the subclass. Both OnQueryTextChange and OnQueryTextSubmit test the same three things: a view model is present, CanPerformFiltering is true and IsFilterModeActive is true. If any of them fails, they return false and the text goes nowhere. Nothing records that a refusal took place, and nothing looks at the bar again afterwards.

That would be fine if the bar reported its text again later, but a SearchView only calls its listener when the text changes or is submitted. Once a change has been refused, the same text sitting in the bar produces no further callback. UpdateFilterMode runs on each relevant property change and on each toolbar setup, so it knows when filtering becomes possible, yet it ends after setting the button's visibility and never considers the text. The bar can therefore slide in with a term in it while the contents are unfiltered.

I see two ways to get there. The first is view recreation: OnCreateView attaches the listener straight after finding the bar, and Android probably restores the old text into the bar before the view model is bound or filter mode is on. The second is switching filter mode off and on. The bar is hidden and shown again, its text survives, and no change is reported. Whether the view model keeps its old term over that cycle is up to the view model, and this class has no business assuming that it does.

Take a restored term of "rent" arriving while ViewModel is null. Under the present lines OnQueryTextChange("rent") returns false. The view model then arrives, both flags become true, UpdateFilterMode runs, and OnFilterValueChanged is never called; the user has to alter or submit the text to get any filtering. Under the new lines the first call still returns false, but it leaves isQueryDelivered false. When UpdateFilterMode next runs with all three conditions true, DeliverWaitingQuery reads "rent" from the bar and passes it to OnFilterValueChanged.

One alternative is to empty the bar whenever filter mode goes off. That would make the two agree after a toggle, but it throws away what the user typed, and it does nothing for text restored before the view model exists. Another is to keep the refused string in a field and replay it. That covers restoration but misses the toggle, where "rent" was accepted the first time and no refusal ever happens. Reading the bar at the moment filtering becomes active covers both, because the bar is what the user sees.

So I need a flag saying whether the bar's text has been handed over since filtering last became possible. DeliverQuery sets it when it passes text on and clears it when it refuses. DeliverWaitingQuery, called at the end of UpdateFilterMode, clears it whenever the conditions do not hold, which is what makes an off and on cycle hand the text over again. While filtering simply stays active, the flag remains set after a delivery, so repeated property notifications do not repeat the query.

The empty bar needs care. Calling OnFilterValueChanged("") every time filter mode is switched on would be a new call that subclasses do not get today, and it could make them do work for nothing. Skipping every empty text is wrong too: if "rent" was applied and the bar is then cleared while filtering is off, the empty text has to get through or "rent" stays applied under an empty bar. Remembering the last delivered text settles it. If both that and the bar's text are empty there is nothing to do; if either holds something, the bar's text is handed over.

Reentrancy is the other risk, since the delivery now happens inside a method that reacts to property changes. A subclass that responds to a new term by changing its view model may well raise one of the filter properties and bring us back into UpdateFilterMode. For that reason DeliverQuery records the flag and the text before calling OnFilterValueChanged, so a nested run finds the query already delivered and returns.

Both bookkeeping fields belong to one particular bar, so OnCreateView has to reset them along with picking up the new SearchView. Otherwise a fresh, empty bar would be compared with a term delivered from the previous one and would send an empty query nobody asked for. The reset goes ahead of SetOnQueryTextListener, so that no callback can come between the two.

I am folding the three-part condition into a single private property, IsAcceptingQueries, because the callbacks and the new check must agree on it exactly. The order stays the same, with the view model tested first, so the subclass properties are not consulted here without one. The return values of the callbacks also stay as they are: false on refusal, otherwise whatever OnFilterValueChanged returns.

For the subclasses nothing changes in signature. EndpointViewModelFilterableBaseEndpointFragment and SectionedView both override OnFilterValueChanged and OnFilterButtonPressed, and those overrides keep compiling. What they will notice is an extra OnFilterValueChanged call when filtering becomes active over a bar with text in it. A term the view model already holds may thus arrive a second time, which is probably harmless, though it is worth checking that neither override treats a repeated term as a toggle.

A test with a small concrete subclass should pin down five cases: text refused without a view model is delivered once when filtering becomes active; "rent" is delivered again after an off and on cycle; an empty bar that never delivered anything causes no call; a bar cleared while filtering is off delivers the empty text on return; and an override that triggers UpdateFilterMode from within OnFilterValueChanged sees one call only. The header comment and the comment in SetupToolbar should mention the later hand-over as well, since a toolbar setup can now lead to a query being delivered.

@@ -4,7 +4,8 @@
  * change to those properties, and each toolbar setup, reruns UpdateFilterMode. UpdateFilterMode
  * shows the button when filtering is possible and slides the bar in only when filtering is also
  * active. Query text reaches the subclass only while a view model is present and both conditions
- * hold.
+ * hold. Text that is in the bar before then waits there, and UpdateFilterMode hands it over once
+ * they do, so the contents are filtered by what the bar shows.
  */
 using AndroidX.Transitions;
 using Android.Views;
@@ -25,6 +26,13 @@
         private SearchView filterBar;
         private ImageButton filterButton;
 
+        // False while the text in the bar still has to be given to the subclass, either because it
+        // was refused or because filtering has been off since it was last given.
+        private bool isQueryDelivered;
+
+        // The last text the subclass received from the current bar, empty if there was none.
+        private string deliveredQuery = string.Empty;
+
         protected abstract IEnumerable<string> FilterModeViewModelProperties { get; }
         protected abstract bool CanPerformFiltering { get; }
         protected abstract bool IsFilterModeActive { get; }
@@ -36,6 +44,11 @@
         {
             var view = inflater.Inflate(Resource.Layout.endpoint, container, false);
             filterBar = view.FindViewById<SearchView>(Resource.Id.FilterBar);
+
+            // Nothing has been delivered from this new bar yet, whatever the previous one held.
+            isQueryDelivered = false;
+            deliveredQuery = string.Empty;
+
             filterBar.SetOnQueryTextListener(this);
 
             // ContainerId is pointed at the EndpointContent view inside this layout.
@@ -67,7 +80,8 @@
             rhs.AddView(filterButton);
 
             // Running right after the button is created makes it match the current view model.
-            // Property changes that arrived before setup found no button to update.
+            // Property changes that arrived before setup found no button to update. It also hands
+            // over text that reached the bar before filtering was possible.
             UpdateFilterMode();
         }
 
@@ -95,18 +109,54 @@
 
         public bool OnQueryTextChange(string newText)
         {
-            // Returning false while filtering is unavailable or inactive tells the SearchView the
-            // text change was not handled.
-            if (ViewModel == null || !CanPerformFiltering || !IsFilterModeActive) return false;
-
-            return OnFilterValueChanged(newText);
+            return DeliverQuery(newText);
         }
 
         public bool OnQueryTextSubmit(string query)
         {
-            if (ViewModel == null || !CanPerformFiltering || !IsFilterModeActive) return false;
+            return DeliverQuery(query);
+        }
+
+        private bool IsAcceptingQueries
+        {
+            get { return ViewModel != null && CanPerformFiltering && IsFilterModeActive; }
+        }
+
+        private bool DeliverQuery(string query)
+        {
+            if (!IsAcceptingQueries)
+            {
+                // Returning false while filtering is unavailable or inactive tells the SearchView
+                // the text was not handled. The text stays in the bar for DeliverWaitingQuery.
+                isQueryDelivered = false;
+                return false;
+            }
+
+            // Recorded before the call, because the subclass may change a filter property in
+            // response and so rerun UpdateFilterMode.
+            isQueryDelivered = true;
+            deliveredQuery = query;
 
             return OnFilterValueChanged(query);
+        }
+
+        private void DeliverWaitingQuery()
+        {
+            if (!IsAcceptingQueries)
+            {
+                // The view model may drop its term while filtering is off, so the text in the bar
+                // has to be given again when filtering returns.
+                isQueryDelivered = false;
+                return;
+            }
+
+            if (isQueryDelivered || filterBar == null) return;
+
+            // An empty bar matters only if it replaces a term the subclass received earlier.
+            var query = filterBar.Query;
+            if (string.IsNullOrEmpty(query) && string.IsNullOrEmpty(deliveredQuery)) return;
+
+            DeliverQuery(query);
         }
 
         private void UpdateFilterMode()
@@ -142,6 +192,10 @@
                 // hidden and filter mode is off.
                 filterButton.Visibility = (isFilterAvailable) ? ViewStates.Visible : ViewStates.Gone;
             }
+
+            // Last, so the bar and button are already up to date if the subclass reacts to the
+            // query by changing a filter property.
+            DeliverWaitingQuery();
         }
     }
 }
